Every fish in this eight-group formation swims at the same fixed speed of 15, so a designer who wants one pair of routes to sweep past faster or slower has to change code. Let the swim speed be tuned in the Unity inspector separately for each of the four route pairs (3/4, -1/-2, -3/-4, 1/2). An untouched formation must play exactly as today.

The formation already has room for different speeds, but nothing uses it. The fish is sent off with fish.Swim(dir, stPos, edPos, delay, spweed), and the comment there says the speed is 15 unless a caller passes a fourth argument. None of the eight loops in Draw passes one; they stop at two or three arguments. So all 64 fish get 15, and the only thing that distinguishes the groups in time is their delay formula. The trailing comment on the Swim line even calls the speed fixed.

The loops come in natural pairs with the same delay formula: routes 3 and 4, then -2 and -1, then -4 and -3, then 1 and 2. I want one speed per pair, as public fields next to the point transforms, which are already public fields on the same component. A single speed for the whole formation would be smaller, but it could not make one pair overtake another, which is the effect being asked for. Eight separate values would let the two halves of a pair drift apart and break the symmetry. Each loop then hands its pair's value over as the fourth argument, so the existing parameter does the work.

With the defaults nothing moves differently. The second fish on route 3 has i = 1 and a delay of 1 * 3 * 2 + 3 = 9 seconds; it swims at 15 now and still does with speedRoutes34 at 15. Set that field to 20 and the same fish still starts after 9 seconds but swims at 20. For i = 33 on route -4 the delay is 5.75 seconds before and after, and its speed comes from speedRoutesBack34, so the change to speedRoutes34 leaves it at 15. Unity keeps a field's initialiser when a saved prefab has no value for it, so the existing prefab should pick up 15 everywhere. The code that starts this formation only assigns the result of GetInstance to currentArray, so it needs no change.

A zero or negative speed would probably leave fish stuck or running backwards, so the inspector gets a range from 1 to 60. That limits the slider only; a script could still assign anything. I leave the delays alone, which means a faster pair also has wider gaps between its fish, and the field comment should say so. Two loops pass 15 in the third position, which is not the speed, so I leave that argument as it stands. The comment claiming a fixed speed of 15 has to go, since it stops being true.

A test should pin that default fields give speed 15 and today's delays for all eight loops, and that changing one field affects only the sixteen fish of its own pair. If the server times the length of this scene, a much slower pair might be cut off before it finishes, so that still has to be checked before anyone ships low values.

@@ -25,6 +25,14 @@
         public Transform point3;
         public Transform point4;
 
+        // Swim speed of the fish on each pair of routes. The start delays do not follow these
+        // values, so a faster pair also swims with wider gaps between its fish.
+        [Header("Swim speed per route pair")]
+        [Range(1f, 60f)] public float speedRoutes34 = 15f;        //线路3,4
+        [Range(1f, 60f)] public float speedRoutesBack12 = 15f;    //线路-1,-2
+        [Range(1f, 60f)] public float speedRoutesBack34 = 15f;    //线路-3,-4
+        [Range(1f, 60f)] public float speedRoutes12 = 15f;        //线路1,2
+
         /// <summary>
         /// This is the next slot into sceneData's fish_id and fish_kind arrays. It is only ever
         /// incremented, so one instance draws one formation.
@@ -116,8 +124,9 @@
                     edPos = point2.Find("4").position;
                     break;
             }
-            // The speed is 15 unless a caller passes a fourth argument.
-            fish.Swim(dir, stPos, edPos, delay, spweed);            //速度固定设置15
+            // The speed is 15 unless a caller passes a fourth argument. Draw passes the speed set
+            // for the route's pair.
+            fish.Swim(dir, stPos, edPos, delay, spweed);            //速度默认15
             FishManager.instance.AddFish(fish);     //添加到一个集合里面
         }
 
@@ -143,40 +152,40 @@
             // and so on up to 45 seconds.
             for (int i = 0; i < 8; ++i)
             {
-                AddFish(3, i * d * 2 + 3, 0);
+                AddFish(3, i * d * 2 + 3, 0, speedRoutes34);
             }
             for (int i = 8; i < 16; ++i)
             {
-                AddFish(4, (i - 8) * d * 2 + 3, 0);
+                AddFish(4, (i - 8) * d * 2 + 3, 0, speedRoutes34);
             }
             for (int i = 16; i < 24; ++i)
             {
                 // The spacing is 3 * 1.2 = 3.6 s, giving delays of 3, 6.6, 10.2 and so on up to
                 // 28.2.
-                AddFish(-2, (i - 16) * d * 1.2f + 3);
+                AddFish(-2, (i - 16) * d * 1.2f + 3, 0, speedRoutesBack12);
             }
             for (int i = 24; i < 32; ++i)
             {
-                AddFish(-1, (i - 24) * d * 1.2f + 3);
+                AddFish(-1, (i - 24) * d * 1.2f + 3, 0, speedRoutesBack12);
             }
 
             for (int i = 32; i < 40; ++i)
             {
                 // The spacing is 3 * 1.25 = 3.75 s starting from 2, giving delays of 2, 5.75 and
                 // so on up to 28.25.
-                AddFish(-4, (i - 32) * d * 1.25f + 2, 15);
+                AddFish(-4, (i - 32) * d * 1.25f + 2, 15, speedRoutesBack34);
             }
             for (int i = 40; i < 48; ++i)
             {
-                AddFish(-3, (i - 40) * d * 1.25f + 2, 15);
+                AddFish(-3, (i - 40) * d * 1.25f + 2, 15, speedRoutesBack34);
             }
             for (int i = 48; i < 56; ++i)
             {
-                AddFish(1, (i - 48) * d * 1.2f + 3);
+                AddFish(1, (i - 48) * d * 1.2f + 3, 0, speedRoutes12);
             }
             for (int i = 56; i < 64; ++i)
             {
-                AddFish(2, (i - 56) * d * 1.2f + 3);
+                AddFish(2, (i - 56) * d * 1.2f + 3, 0, speedRoutes12);
             }
         }
 
